A scan point that is never filled in comes back from ScanSeries as 0.0 in every series, including both angles. Nothing separates that from a genuine point at 0 degrees with zero illuminated length, zero width and so on, whereas quantities that a point does not define are already reported as NaN. A point that was never set should read as NaN in every series of the result, the two angles included. Points that are set must keep exactly the values they get today, and zero or negative point counts must behave as they do now.

The constructor allocates every array with a plain `new double[count]`, and the runtime zeroes those arrays. Until `Set` reaches an index, position i holds 0.0 in all of them. The header comment admits this: it says `Set` must run for every index before `ToResult`, because an index never set keeps the default 0.0 rather than NaN. So the weakness is known, and it is handled only by asking the caller to be careful.

That is a poor default for this data, because 0.0 is a believable number in most of these series. A `twoTheta` of 0.0 is an angle, a `shiftTotal` of 0.0 says that there is no peak shift, and an `absorption` of 0.0 says something definite about the beam. A reader of the result has no way to tell that the point was skipped. The class comment says that quantities a point does not define are stored as NaN, and a point that was never set defines none of them, so by the class's own convention it should be NaN throughout.

Take a count of 3 where `Set` runs for indexes 0 and 2 only. Under the present lines index 1 comes out with `twoTheta` 0.0, `omega` 0.0, `fwhm` 0.0 and `polarization` 0.0, and the same in every other array. A plot drawn from that would show a spurious drop to the origin in the middle of the scan. With the arrays starting as NaN, index 1 is NaN in every one of them, and indexes 0 and 2 hold what `Set` wrote, as before.

The second case to keep straight is a point that is set without a result, for example `Set(1, 30.0, 15.0, null)`. Today the angles are stored as passed, so index 1 holds 30.0 and 15.0 while the derived quantities are NaN. That stays the same, since `Set` still assigns both angles directly. It also gives a useful distinction: known angles with NaN elsewhere mean that the point was visited and had no result, while NaN angles mean that it was never visited. I want the comment in `Set` to say so, because it is easy to miss.

I considered leaving the angles at 0.0 and using NaN only for the derived quantities. That would keep the angle series free of NaN, but it would claim that the skipped point sits at 0 degrees, which is the very mistake I am trying to remove. The angles belong with everything else.

Another option is to have `ToResult` refuse an incomplete series by throwing. That needs a record of which indexes were set, and it turns one missing point into the loss of the whole scan. Since the class already lets a point lack a result and marks the gap with NaN, a missing point fits better as one more gap than as a failure. Throwing would also add an exception that callers do not expect today.

A third option is to patch the gaps inside `ToResult`, again with a set of flags, by overwriting the unset positions just before the result is built. That does more work for the same outcome and leaves the arrays wrong in the meantime. Giving them the right starting value needs no bookkeeping: whatever `Set` does not overwrite is already correct.

For the mechanics, I prefer one small private helper that allocates a series and fills it with NaN, used for every array in the constructor. The fields are readonly, but assigning them from a static method's return value inside the constructor is fine. The alternative is a fill call after each allocation, which doubles the length of the constructor and makes it easy to forget one when a quantity is added later. With the helper, allocation and starting value cannot drift apart. The order of the assignments stays as it is, to keep the constructor easy to compare.

The helper uses `Array.Fill`, which is in the standard library, so the file needs `using System;` above the file-scoped namespace. If the project already has implicit usings, the directive is merely redundant and does no harm.

The boundary counts need a look because the constructor documents them. With a count of 0, `new double[0]` succeeds and filling an empty array does nothing, so the series are still empty. With a count of -1, `new double[count]` throws OverflowException before the fill is reached, and this happens on the very first array, `chiCoverage`. The exception type and the moment it occurs therefore stay as documented. That holds only because the allocation comes before anything else in the helper, so a short comment there is worthwhile.

DiffractometerCalculator creates the series with its point count, calls `Set` with an index, the two angles and the point, and returns `ToResult()`. Where it sets every index, each NaN is overwritten and the result is identical to today's. I still have to check whether any of its paths can skip an index; if one does, that is exactly where the output improves. The constructor, `Set` and `ToResult` keep their signatures, so nothing there needs to follow.

What a consumer could notice is NaN in the two angle series, which until now were NaN only if the caller passed NaN. Code that takes a minimum or maximum over the angles, or that writes them out in a format without NaN, would probably feel this for a skipped point. The derived series can already contain NaN for a null point, so consumers most likely cope with it there. I accept the difference, since the zeros were wrong values in any case, but it deserves a check wherever the result is serialised.

The cost is one extra pass over each array at construction. That is linear in the number of points, and each element is a single store, which is small next to computing a point. I see no reason to avoid it by tracking the highest index set or by filling lazily. Several comments do have to move with the behaviour: the header's warning about 0.0, the constructor summary, and the `ToResult` summary, which currently makes passing every index a condition of calling it.

A test should construct a series of 3, set indexes 0 and 2, and check that index 1 is NaN in every array property of the result, ideally by walking the properties so that a quantity added later is covered as well. It should confirm that the angles passed for 0 and 2 come back unchanged. A second case sets an index with a null point and checks that its angles survive, which pins the difference between visited and never visited. Finally, a count of 0 should give empty arrays and a count of -1 should still throw OverflowException.

@@ -2,14 +2,17 @@
  * Gathers per-point diffractometer results into one array per quantity, so that a whole scan can
  * be returned as parallel series. The constructor sizes every array to the number of scan points.
  * Set fills a single index from one point result, which may be null. ToResult then puts the arrays
- * into a DiffractometerScanResult. Set must run for every index before ToResult, because an index
- * never set keeps the default 0.0 in every array rather than NaN.
+ * into a DiffractometerScanResult. Every array starts out as NaN, so an index that Set never
+ * reaches reads as undefined in every array, the two angles included, and not as a real 0.0.
  */
+using System;
+
 namespace Pelrenia.Diffractometer;
 
 // Per-scan-point series backing one scan row.
 
-// One set per scan point; quantities a point does not define are stored as NaN.
+// One set per scan point; quantities a point does not define are stored as NaN, and so is every
+// quantity of a point that was never set.
 internal sealed class ScanSeries
 {
     /// <summary>
@@ -56,49 +59,50 @@
     private readonly double[] parallaxShift;
 
     /// <summary>
-    /// A count of zero gives empty series; a negative count throws OverflowException when the first
-    /// array is allocated.
+    /// Every point starts out undefined, with NaN in every series, until Set fills it. A count of
+    /// zero gives empty series; a negative count throws OverflowException when the first array is
+    /// allocated.
     /// </summary>
     public ScanSeries(int count)
     {
-        chiCoverage = new double[count];
-        gammaMin = new double[count];
-        gammaMax = new double[count];
-        pixelWidth = new double[count];
-        solidAngleFactor = new double[count];
-        sensorObliquity = new double[count];
-        parallaxShift = new double[count];
-        absorption = new double[count];
-        relativeToOptimum = new double[count];
-        beamFraction = new double[count];
-        sampleFraction = new double[count];
-        shiftSample = new double[count];
-        shiftCapillary = new double[count];
-        twoTheta = new double[count];
-        omega = new double[count];
-        length = new double[count];
-        onSample = new double[count];
-        aperture = new double[count];
-        linear = new double[count];
-        exact = new double[count];
-        trapezoidal = new double[count];
-        gaussian = new double[count];
-        linearRaw = new double[count];
-        exactRaw = new double[count];
-        trapezoidalRaw = new double[count];
-        gaussianRaw = new double[count];
-        fixedSlitFactor = new double[count];
-        focusDistance = new double[count];
-        defocus = new double[count];
-        depthOneOverE = new double[count];
-        depthForFraction = new double[count];
-        volume = new double[count];
-        shiftDisplacement = new double[count];
-        shiftTransparency = new double[count];
-        shiftFlatSpecimen = new double[count];
-        shiftTotal = new double[count];
-        fwhm = new double[count];
-        polarization = new double[count];
+        chiCoverage = UndefinedSeries(count);
+        gammaMin = UndefinedSeries(count);
+        gammaMax = UndefinedSeries(count);
+        pixelWidth = UndefinedSeries(count);
+        solidAngleFactor = UndefinedSeries(count);
+        sensorObliquity = UndefinedSeries(count);
+        parallaxShift = UndefinedSeries(count);
+        absorption = UndefinedSeries(count);
+        relativeToOptimum = UndefinedSeries(count);
+        beamFraction = UndefinedSeries(count);
+        sampleFraction = UndefinedSeries(count);
+        shiftSample = UndefinedSeries(count);
+        shiftCapillary = UndefinedSeries(count);
+        twoTheta = UndefinedSeries(count);
+        omega = UndefinedSeries(count);
+        length = UndefinedSeries(count);
+        onSample = UndefinedSeries(count);
+        aperture = UndefinedSeries(count);
+        linear = UndefinedSeries(count);
+        exact = UndefinedSeries(count);
+        trapezoidal = UndefinedSeries(count);
+        gaussian = UndefinedSeries(count);
+        linearRaw = UndefinedSeries(count);
+        exactRaw = UndefinedSeries(count);
+        trapezoidalRaw = UndefinedSeries(count);
+        gaussianRaw = UndefinedSeries(count);
+        fixedSlitFactor = UndefinedSeries(count);
+        focusDistance = UndefinedSeries(count);
+        defocus = UndefinedSeries(count);
+        depthOneOverE = UndefinedSeries(count);
+        depthForFraction = UndefinedSeries(count);
+        volume = UndefinedSeries(count);
+        shiftDisplacement = UndefinedSeries(count);
+        shiftTransparency = UndefinedSeries(count);
+        shiftFlatSpecimen = UndefinedSeries(count);
+        shiftTotal = UndefinedSeries(count);
+        fwhm = UndefinedSeries(count);
+        polarization = UndefinedSeries(count);
     }
 
     /// <summary>
@@ -108,7 +112,8 @@
     public void Set(int i, double twoThetaDeg, double omegaDeg, DiffractometerPointResult? point)
     {
         // The two angles are stored as passed, so they are filled even when point is null and
-        // every derived quantity is NaN.
+        // every derived quantity is NaN. That tells a point without a result apart from an index
+        // never set, whose angles are NaN as well.
         twoTheta[i] = twoThetaDeg;
         omega[i] = omegaDeg;
 
@@ -168,8 +173,8 @@
     }
 
     /// <summary>
-    /// Maps each array to its matching result property; call it after every index has been passed
-    /// to Set.
+    /// Maps each array to its matching result property; call it after every point that has values
+    /// has been passed to Set. An index never passed to Set is NaN in every property.
     /// </summary>
     public DiffractometerScanResult ToResult()
     {
@@ -215,4 +220,16 @@
             ParallaxShiftDeg = parallaxShift
         };
     }
+
+    /// <summary>
+    /// Allocates one series with every point undefined, so that a point never set cannot be
+    /// mistaken for a computed 0.0.
+    /// </summary>
+    private static double[] UndefinedSeries(int count)
+    {
+        // The allocation comes first, so a negative count throws OverflowException here.
+        var series = new double[count];
+        Array.Fill(series, double.NaN);
+        return series;
+    }
 }
